The person-delete handler keeps the "copy for the facial device" and the list of detached card types in instance fields. The copy is only assigned when the person is active with an active card, and nothing clears it between calls. If the same handler instance handles a second delete, that event can carry the previous person's copy. Each delete's event should reflect only the person being deleted.

Handle has also grown into one long block mixing permission checks, card handling, visitor-link cleanup and logging. It should read as a clear sequence of those steps.

Today Handle does everything inline. It loads the person into _entity and checks the category permission. It takes a shallow copy into _pessoaDeletarDoFacial when the person is active, has Acessos and has at least one active card. It records every card's id_TipoCartao into _tiposDeCartoesDesassociados, calls Desassociar on every card and deletes visitor links on both PIN fields. Then it calls base.Handle, and only on success it logs the deletion and builds a DeletarPessoaEvent from the two fields.

The weakness is in how those two fields are assigned. _tiposDeCartoesDesassociados is reassigned on every call where the person is found and the permission check passes, either to a list or to an empty list. _pessoaDeletarDoFacial is only assigned inside the nested condition, and nothing sets it back to null otherwise. The field comment promises that it "stays null unless the active-person-with-active-card check passes". That holds only for the first call on a given instance.

Here is an example with one instance. First it deletes person A, who is active, has Acessos and has two active cards of types 1 and 2. The copy is taken, the types are [1, 2], base.Handle succeeds, and the event carries A's copy and [1, 2]. Next the same instance deletes person B, who is active but whose cards are all inactive. The check fails, so _pessoaDeletarDoFacial still holds A's copy. The types become B's own list, base.Handle succeeds, and B's event goes out with PessoaDeletarDoFacial pointing at A. Whatever consumes that event would then act on the wrong person for the facial device. With the change, the second call starts with the copy at null and the types empty. B's event then carries null and B's own types, which is what the field comment already promises.

How often an instance is reused depends on how the handler is registered. MediatR handlers are probably transient in this program, so the leak is probably rare. But the class itself does nothing to enforce that, and the fix costs one call at the top of Handle. I prefer clearing the state at the start of each call over making the fields locals. _entity, and probably much of the base DeleteHandler's flow, already works through instance state. The event is built after base.Handle returns, and the values have to survive across that call. Keeping the fields and resetting them fits the existing shape without touching the base class contract.

The reset has to happen before the lookup, not inside the `_entity != null` branch. Otherwise the not-found path would keep the previous call's values. That path is also where _tiposDeCartoesDesassociados could still leak today: it is only reassigned when the person is found. An early return for missing permission also happens after the reset, so no path leaves the fields holding older data.

The second half of the task is readability. Handle mixes four concerns, and the comments that explain ordering sit in the middle of a long block. I am moving each phase into its own private method. One clears per-call state. One prepares the cards: it takes the copy, records the types and detaches. One removes visitor links. One registers the deletion by writing the log and building the event. Handle then reads as the sequence the file header describes: reset, load, check permission, prepare cards, remove links, delete, register.

The ordering comments move with the code they describe. The note that the copy is taken before cards are detached stays beside the copy, now inside the card-preparation method. Desassociar still runs after both the copy and the type list are taken, so the copy still shows the card state as it was. The note about listing every card, including inactive ones and repeated types, stays with the list. I am keeping that behaviour exactly. Deduplicating the types would change the event's content, and nothing in the task asks for that.

The active-card check becomes a single Any with the predicate. This is equivalent to the current Where followed by Any, and it is combined with the ind_Ativo, Acessos and Cartoes null checks in one condition. Short-circuiting keeps the null check on Cartoes ahead of the Any call, as the nested ifs do now.

The visitor-link method takes the whole command rather than request.ID alone. The query lambda then compares against request.ID exactly as it does now, and I don't have to restate the type of the ID in a parameter. The expression passed to QueryAsync is unchanged apart from where it sits, so whatever translates it should see the same thing. The null and Count checks before Delete stay.

The success path keeps its order: AddLogsOperacao with PessoasLogOperacao.PessoaDeletada(request.ID) and FuncoesEnum.PessoasDeletar first, then request.Event. The event's two properties come from the same fields. The comment about base.Handle running even when the lookup found nothing still applies and stays where it is. NaoTemPermissaoParaDeletarNaCategoria is untouched, and its comment about _entity being non-null remains true, since it is still only called inside the found branch.

The field comment and the header comment both need a sentence about the reset, because "stays null unless" is now true per call rather than per instance. Nothing public changes. The class is internal, the constructor is the same, Handle keeps its signature, and the event has the same shape.

A test should pin the reuse case. Use one handler instance with mocked repositories. First delete an active person with an active card and assert that the event's PessoaDeletarDoFacial is not null. Then delete an active person whose cards are all inactive and assert that PessoaDeletarDoFacial is null and TiposCartoesDesassociados matches only the second person's cards. Other tests should check that the types still include inactive cards and repeated types in card order. They should also check that a denied permission returns status 400 before any card is detached and before any visitor link is deleted.

@@ -3,7 +3,8 @@
  * preparing related data before the base delete runs. Handle loads the entity into _entity, copies
  * it if the person still has active cards, records the card types, detaches every card and removes
  * visitor links on either side. It then calls base.Handle. Only on success does it log the
- * deletion and attach an event carrying the copy and card types.
+ * deletion and attach an event carrying the copy and card types. The copy and the card types are
+ * cleared at the start of every call, so an earlier call's values never reach a later event.
  */
 using MediatR;
 using PeldeTor.Application.Abstractions;
@@ -25,7 +26,7 @@
     private readonly IVisitanteVisitadoRepository _visitanteVisitadoRepository;
     /// <summary>
     /// Stays null unless the active-person-with-active-card check passes, so the event can carry
-    /// null.
+    /// null. Both this and the card types are reset at the start of every Handle call.
     /// </summary>
     private Pessoa _pessoaDeletarDoFacial = null!;
     private List<int> _tiposDeCartoesDesassociados = [];
@@ -42,6 +43,8 @@
 
     public override async Task<Result> Handle(DeletarPessoaCommand request, CancellationToken cancellationToken)
     {
+        LimparEstadoDaChamada();
+
         _entity = (Pessoa)await _repository.GetByIdAsync(request.ID, cancellationToken);
 
         if (_entity != null)
@@ -51,33 +54,9 @@
             if (!podeDeletar)
                 return NaoTemPermissaoParaDeletarNaCategoria();
 
-            // The copy is taken before cards are detached, so it still shows the person's card
-            // state as it was.
-            if (_entity.ind_Ativo == 1 && _entity.Acessos != null && _entity.Cartoes != null)
-            {
-                var tempCartoes = _entity.Cartoes.Where(c => c.ind_Ativo == 1).Any();
+            PrepararCartoesParaDeletar();
 
-                if (tempCartoes)
-                    _pessoaDeletarDoFacial = _entity.ShallowCopy() as Pessoa;
-            }
-
-            // Types are read before Desassociar runs, and every card is listed, inactive ones and
-            // repeated types included.
-            _tiposDeCartoesDesassociados =
-                _entity.Cartoes != null
-                    ? _entity.Cartoes.Select(c => c.id_TipoCartao).ToList()
-                    : [];
-
-            if (_entity.Cartoes != null)
-                foreach (var cartao in _entity.Cartoes)
-                    cartao.Desassociar();
-
-            // Matches on both fields, so links where the person was the visitor and where they
-            // were visited are both removed.
-            var visitadosDeletar = await _visitanteVisitadoRepository.QueryAsync(v => v.dsc_PINVisitado == request.ID || v.dsc_PINVisitante == request.ID, cancellationToken);
-
-            if (visitadosDeletar != null && visitadosDeletar.Count > 0)
-                _visitanteVisitadoRepository.Delete(visitadosDeletar);
+            await RemoverVinculosDeVisitaAsync(request, cancellationToken);
         }
 
         // Runs even when the lookup found nothing; the base handler was built with the not-found
@@ -85,15 +64,7 @@
         var resultado = await base.Handle(request, cancellationToken);
 
         if (resultado.Sucesso)
-        {
-            _repository.AddLogsOperacao([PessoasLogOperacao.PessoaDeletada(request.ID)], FuncoesEnum.PessoasDeletar);
-
-            request.Event = new DeletarPessoaEvent()
-            {
-                PessoaDeletarDoFacial = _pessoaDeletarDoFacial,
-                TiposCartoesDesassociados = _tiposDeCartoesDesassociados
-            };
-        }
+            RegistrarDelecao(request);
 
         return resultado;
     }
@@ -107,4 +78,53 @@
 
         return Result;
     }
+
+    private void LimparEstadoDaChamada()
+    {
+        _pessoaDeletarDoFacial = null!;
+        _tiposDeCartoesDesassociados = [];
+    }
+
+    private void PrepararCartoesParaDeletar()
+    {
+        // The copy is taken before cards are detached, so it still shows the person's card
+        // state as it was.
+        if (_entity.ind_Ativo == 1
+            && _entity.Acessos != null
+            && _entity.Cartoes != null
+            && _entity.Cartoes.Any(c => c.ind_Ativo == 1))
+            _pessoaDeletarDoFacial = _entity.ShallowCopy() as Pessoa;
+
+        // Types are read before Desassociar runs, and every card is listed, inactive ones and
+        // repeated types included.
+        _tiposDeCartoesDesassociados =
+            _entity.Cartoes != null
+                ? _entity.Cartoes.Select(c => c.id_TipoCartao).ToList()
+                : [];
+
+        if (_entity.Cartoes != null)
+            foreach (var cartao in _entity.Cartoes)
+                cartao.Desassociar();
+    }
+
+    private async Task RemoverVinculosDeVisitaAsync(DeletarPessoaCommand request, CancellationToken cancellationToken)
+    {
+        // Matches on both fields, so links where the person was the visitor and where they
+        // were visited are both removed.
+        var visitadosDeletar = await _visitanteVisitadoRepository.QueryAsync(v => v.dsc_PINVisitado == request.ID || v.dsc_PINVisitante == request.ID, cancellationToken);
+
+        if (visitadosDeletar != null && visitadosDeletar.Count > 0)
+            _visitanteVisitadoRepository.Delete(visitadosDeletar);
+    }
+
+    private void RegistrarDelecao(DeletarPessoaCommand request)
+    {
+        _repository.AddLogsOperacao([PessoasLogOperacao.PessoaDeletada(request.ID)], FuncoesEnum.PessoasDeletar);
+
+        request.Event = new DeletarPessoaEvent()
+        {
+            PessoaDeletarDoFacial = _pessoaDeletarDoFacial,
+            TiposCartoesDesassociados = _tiposDeCartoesDesassociados
+        };
+    }
 }
